When a Bronze or Silver coupon is redeemed by a player who already owns an equivalent plane, the grant becomes coins, but the result popup only congratulates them on the coins. A player who expected a plane cannot tell whether the coupon worked properly. The popup should also say that the coins are paid because the reward is already owned, naming the owned plane when it is known and using general wording otherwise. Coin amounts, the conditions for paying coins, and the existing start of the message, up to and including the coin amount, must stay as they are.

GetGift handles a Bronze or Silver package in one of two ways: it unlocks a plane, or it pays replacement coins because the player already has an equivalent. Both ways feed the same textContent, which starts with the greeting "恭喜您获得 " and ends up in the result popup. The coin path appends only the ReplaceCore amount and " 金币", so the text reads exactly like an ordinary coin reward.

That is the gap. A Bronze or Silver coupon promises a plane, and the code knows precisely why it pays coins instead, yet that knowledge is reduced to the repleaceCore flag and never reaches the player. From the popup alone, a correct conversion and a wrongly configured coupon look the same.

The information is already at hand in the duplicate checks. In the Bronze loop, when the BaseGroup of an unlocked ship matches the package plane, main is the very ship that causes the conversion. In the Silver loop, sub plays that role when BaseSubID matches. At both points the code sets repleaceCore and breaks out, dropping the only reference to the ship. Keeping its display name there costs one assignment in each loop and no further lookups.

I take the name from the owned ship and not from the package. The match is on a shared group, not on identity, so the ship in the hangar may be a different stage of the same family. Saying that the player owns the package plane could then be false, whereas naming main.Detail.PlaneName or sub.Detail.SubName is true by construction, because that ship was just found unlocked in the inventory.

The name lives in a local called ownedName, declared beside textContent and starting as string.Empty. I prefer a local to a field because the reason belongs to one redemption only. A field would have to be cleared between coupons, and forgetting that would put a plane from an earlier grant into a later message.

The flag can probably also be set without either loop finding a ship, for instance when the player is merely recorded as having had the package. Then ownedName is still empty when the coins are paid. The message must not contain a hole in that case, so an empty name gives the general wording "该奖励" in place of a plane name. Testing with string.IsNullOrEmpty also covers a ship whose name is missing from its data.

The two coin branches are the same code apart from the CouponType they look up. Adding the explanation to each would mean keeping two copies of a player-facing sentence in step, so I move the payout into one private method, GetReplaceCore, which takes the coupon type, the owned name and the text so far. Each branch passes its own type, CouponBronzeGift or CouponSliverGift, with the latter spelled as it stands today, since the string made from it has to match a child name under ItemsInfo.

The lookup itself behaves as before. It still uses FindChild with the type's name, and a child without a CouponItemInfo still leads to no coins and an unchanged text. I deliberately add no explanation there, because claiming a conversion when nothing is paid would be worse than the silence the code has now. The addition to Core uses the same ReplaceCore value as the present branches.

Take a Bronze coupon whose ReplaceCore is 500, redeemed by a player with an unlocked ship named Falcon in the same BaseGroup. The present lines produce "恭喜您获得 500 金币" and nothing more. With the new lines the loop stores Falcon in ownedName, and the text becomes "恭喜您获得 500 金币（已拥有Falcon，自动折换为金币）". Core rises by 500 in both cases.

Now take a Silver coupon with a ReplaceCore of 300 where no matching unlocked sub ship is found but the flag is set all the same. Today the text is "恭喜您获得 300 金币". It becomes "恭喜您获得 300 金币（已拥有该奖励，自动折换为金币）", which is still accurate and does not pretend to know which ship is meant. The wording comes from a second small method, GetReplaceReason, so the sentence sits in a single place.

The explanation goes after the amount and inside brackets for two reasons. Everything the player reads today remains as the beginning of the message, and the package's store items, which the summary of GetGift says are added for every type, can follow the closing bracket without being mistaken for part of the reason. Putting the reason in front would bury the amount and break the flow of the greeting.

The popup condition is not disturbed. The comment beside the greeting says it is 6 characters long and that the popup stays closed if a branch appends nothing. A coin payout already appends digits and " 金币", so the text is past the greeting before the reason is added, and the reason cannot open a popup that would otherwise have stayed shut. A plane that is newly unlocked never reaches GetReplaceCore, so its message has no reason attached.

I also considered a separate label or an inspector field for the sentence. The lobby scene builds the CouponManager in code and assigns ItemsInfo, the package manager, VerifyPanel and m_TextLabel itself, so anything new that had to be assigned would need work outside this class before it showed up. Reusing the text already on its way to the popup needs no such wiring. What still has to be checked is the label: the message is longer, so it should wrap within the panel, and the font must contain the full-width brackets and comma.

A test should pin down four things. An owned Bronze equivalent gives a text that starts with the old coin message and contains the owned ship's name, and the same holds for Silver with a sub ship. A payout with no matching ship uses the general wording without an empty gap. Core rises by exactly ReplaceCore, once, in each of those cases. Finally, a Bronze or Silver coupon that really unlocks a plane shows no bracketed reason, which guards against the explanation leaking into ordinary grants. The summary of GetGift should mention the reason too, so that the description of the coin path stays complete.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Grants one pay package. Bronze and Silver unlock a plane, or pay replacement coins when the
-    /// player already has an equivalent. Gold adds coins and crystals. For every type, GetGiftItem
+    /// player already has an equivalent; the text then also says why coins were paid. Gold adds
+    /// coins and crystals. For every type, GetGiftItem
     /// then adds the package's store items, and SetSuccessInfo shows the combined text. A missing
     /// PlayerInfo, package entry or PayPackageItem returns without granting or showing anything.
     /// </summary>
@@ -128,6 +129,10 @@
         // The greeting is 6 characters long. If a branch appends nothing, SetSuccessInfo leaves
         // the popup closed.
         string textContent = "恭喜您获得 ";
+
+        // Name of the owned ship that turned the grant into coins. It stays empty when the
+        // duplicate checks below find no such ship.
+        string ownedName = string.Empty;
 
         if (m_PayPackageUIManager.PackageDic.ContainsKey(type))
         {
@@ -164,6 +169,9 @@
                                         {
                                             if (qdPlaneAbilityId.BaseGroup == main.Detail.BaseGroup)
                                             {
+                                                // The owned ship may be another one of the same
+                                                // group, so its own name is kept for the popup.
+                                                ownedName = main.Detail.PlaneName;
                                                 repleaceCore = true;
                                                 break;
                                             }
@@ -203,14 +211,9 @@
                             else
                             {
                                 //修数据      
-                                CouponItemInfo replaceCpInfo = ItemsInfo.transform.FindChild(CouponItemInfo.CouponType.CouponBronzeGift.ToString()).gameObject.GetComponent<CouponItemInfo>();
                                 // The coin amount comes from the CouponBronzeGift child's
-                                // ReplaceCore. It is added to Core and appended to the text.
-                                if (null != replaceCpInfo)
-                                {
-                                    playInfo.Core += replaceCpInfo.ReplaceCore;
-                                    textContent = textContent + replaceCpInfo.ReplaceCore.ToString() + " 金币";
-                                }
+                                // ReplaceCore. The text receives the amount and the reason.
+                                textContent = GetReplaceCore(playInfo, CouponItemInfo.CouponType.CouponBronzeGift, ownedName, textContent);
                             }
                         }
                         break;
@@ -238,6 +241,8 @@
                                         {
                                             if (qdSubAbility.BaseSubID == sub.Detail.BaseSubID)
                                             {
+                                                // As in Bronze, the owned sub's own name is kept.
+                                                ownedName = sub.Detail.SubName;
                                                 repleaceCore = true;
                                                 break;
                                             }
@@ -331,13 +336,9 @@
                             else
                             {
                                 //修数据    
-                                CouponItemInfo replaceCpInfo = ItemsInfo.transform.FindChild(CouponItemInfo.CouponType.CouponSliverGift.ToString()).gameObject.GetComponent<CouponItemInfo>();
-                                
-                                if (null != replaceCpInfo)
-                                {
-                                    playInfo.Core += replaceCpInfo.ReplaceCore;
-                                    textContent = textContent + replaceCpInfo.ReplaceCore.ToString() + " 金币";
-                                }
+                                // Same payout as Bronze, with the amount taken from the
+                                // CouponSliverGift child.
+                                textContent = GetReplaceCore(playInfo, CouponItemInfo.CouponType.CouponSliverGift, ownedName, textContent);
                             }
                         }
                         break;
@@ -364,6 +365,45 @@
                 SetSuccessInfo(giftItemText);
             }
         }  
+    }
+
+    /// <summary>
+    /// Pays the replacement coins for a package whose plane the player already has. The amount is
+    /// the ReplaceCore of the ItemsInfo child named after couponType. Returns textContent extended
+    /// by the amount and the reason for the payout. Without a CouponItemInfo on that child nothing
+    /// is paid and the text comes back unchanged.
+    /// </summary>
+    private string GetReplaceCore(PlayerInfo playInfo, CouponItemInfo.CouponType couponType, string ownedName, string textContent)
+    {
+        CouponItemInfo replaceCpInfo = ItemsInfo.transform.FindChild(couponType.ToString()).gameObject.GetComponent<CouponItemInfo>();
+
+        if (null != replaceCpInfo)
+        {
+            playInfo.Core += replaceCpInfo.ReplaceCore;
+            textContent = textContent + replaceCpInfo.ReplaceCore.ToString() + " 金币";
+
+            // The reason follows the amount, so the package's store items can still be appended
+            // after the closing bracket.
+            textContent += GetReplaceReason(ownedName);
+        }
+
+        return textContent;
+    }
+
+    /// <summary>
+    /// Builds the bracketed note that tells the player why coins were paid instead of a plane.
+    /// An empty ownedName gives a general wording that names no ship.
+    /// </summary>
+    private string GetReplaceReason(string ownedName)
+    {
+        string rewardName = ownedName;
+
+        if (string.IsNullOrEmpty(rewardName))
+        {
+            rewardName = "该奖励";
+        }
+
+        return "（已拥有" + rewardName + "，自动折换为金币）";
     }
 
     /// <summary>
